Comparing two contexts today gives only a yes or no. When a context differs from an earlier one, nothing says whether the gates, the beam itself, the gain, the sizing setups or just the ID changed, so anyone working with setup history has to repeat the field comparisons and their tolerances by hand. Let a context report which of these parts differ from another context, all of them at once, under the same rules equality uses today. Asking for this against a missing context should be refused as an argument error. Existing equality results must stay as they are.

The final expression in `Equals` chains the ID, the beam delay, the gains, the skew, the offsets, the refracted angle and the two sizing setups with `&&`, then returns one bool. Whatever fails first ends the chain and the information about which field failed is lost. That suits equality, but it is a poor answer for setup history, where the useful question is what kind of change took place between two contexts.

A caller could rebuild the answer from the public fields, but the rules are not obvious from the fields alone. `BeamDelay` has its own tolerance of 0.0001, while the other doubles use `BusinessSetup.DoublePrecision`. `SumGain` counts only when `SumGainMode` is not `Auto`. Anyone who copies these comparisons elsewhere will sooner or later get one of them wrong, and then the two answers contradict each other. The knowledge belongs in this class.

I want a small set of parts that means something for a context, not one entry per field. Identity is the ID. Gates are the gate list. Beam is both element output lists, the delay, the skew and refracted angles and the scan and index offsets, which together say how the beam is formed and where it sits. Gain is the offset, the sum gain mode and the sum gain. Sizing is the sizing curve and the distance gain sizing setup. Since several parts can change together, the result is a flags enum, `ContextSetupDifferences`, returned from `FindDifferences`.

The obvious shortcut is to define `Equals` as `FindDifferences(other) == ContextSetupDifferences.None`. I decide against it. The new method has to evaluate every part to give a complete answer, while `Equals` can stop at the first mismatch, and it treats a null argument as false where the new method should not. A context group holds its contexts in a `List<ContextSetup>`, so equality probably runs over many of them whenever groups are compared, and making each unequal pair pay for a full comparison brings nothing.

Instead, both methods share the rules that are easy to get wrong. One private helper compares the beam's scalar values, including the special delay tolerance, and another compares the gain values, including the `Auto` exception. `Equals` calls both from its final expression and `FindDifferences` calls the same two. The sizing comparison is just two calls to static `Equals` with no tolerance involved, so I keep it written out in both places; a third helper would add more structure than it saves.

While I am in that expression, the two `SequenceEqual` calls at its end deserve attention. The description at the top of the class says the three lists are compared before the scalar fields, so by the time the final expression runs, both element output lists have already matched. Walking them again cannot change the result; it only costs a second pass for every pair that is otherwise equal. The rewritten expression leaves them out, and a comment there says that the lists are already settled.

Take two contexts that agree in everything except that one has two gates and a `BeamDelay` of 1.0, and the other has three gates and a `BeamDelay` of 1.5. Today the only available answer is false. With the change `Equals` still gives false, and `FindDifferences` gives `Gates | Beam`, which is 2 | 4, or 6. The gate lists differ in length, so `SequenceEqual` fails, and a delay difference of 0.5 is far outside 0.0001. The caller learns about both parts from one call, and neither hides the other.

The second example is the gain exception. Let both contexts have `SumGainMode.Auto`, one with a `SumGain` of 10 and the other with 20, and everything else alike. Today the gain condition is satisfied by the mode alone and the values are never compared, so the two are equal. The shared helper keeps that condition, so `Equals` still gives true and `FindDifferences` gives `None`. If one side switches to a mode other than `Auto`, the mode comparison itself fails and the result is `Gain`, whatever the two sums are.

For a null argument, `Equals` gives false, but no combination of parts describes a context that is not there. Returning all flags would claim differences that were never examined, and `None` would be plainly wrong, so `FindDifferences` throws an `ArgumentNullException`. For the optional sizing setups nothing special is needed: static `Equals` treats two nulls as a match, and one null against a real setup comes out as `Sizing`. The comment on `SizingCurve` mentions only `Equals` for this, so I word it to cover both comparisons.

The class imports `System.Xml.Serialization`, and its public fields are probably what ends up in saved setups. I therefore store nothing new on it: the result is computed on demand and returned, and the enum is not the type of any field. The stored form should not be affected. The order of the scalar comparisons in `Equals` shifts a little because they are now grouped, but they are all joined with `&&`, so the outcome is the same in any order.

Tests should change one part at a time and expect exactly that flag, with separate cases for the emitter list, the receiver list and each beam value, since all of these lead to `Beam`. One case should change gates and delay together and expect both flags. The `Auto` case needs pinning in both methods, as does a `BeamDelay` pair clearly inside the tolerance and one clearly outside it. Each pair should also be checked for agreement: `None` where `Equals` gives true, something else where it gives false. A null argument should be expected to throw from the new method only.

@@ -1,8 +1,9 @@
 /*
  * Describes one context within a group: its gates, its emitter and receiver element outputs, beam
  * delay, gains, skew, offsets, refracted angle and optional sizing setups. Equals compares the
- * three lists element by element before the scalar fields. GetHashCode is built only from values
- * that Equals compares exactly.
+ * three lists element by element before the scalar fields. FindDifferences applies the same rules
+ * but names every part that differs. GetHashCode is built only from values that Equals compares
+ * exactly.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -15,6 +16,20 @@
 
 namespace BusinessSetupHistory.V1_0R42.Setup
 {
+    /// <summary>
+    /// Parts in which two contexts can differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ContextSetupDifferences
+    {
+        None = 0,
+        Identity = 1,
+        Gates = 2,
+        Beam = 4,
+        Gain = 8,
+        Sizing = 16
+    }
+
     public class ContextSetup : IEquatable<ContextSetup>
     {
         public List<GateSetup> GateSetups = new List<GateSetup>();
@@ -28,13 +43,37 @@
         public SumGainMode SumGainMode;
         public double SkewAngle;
         /// <summary>
-        /// Optional; Equals compares it through static object.Equals, so two nulls match.
+        /// Optional; Equals and FindDifferences use static object.Equals, so two nulls match.
         /// </summary>
         public SizingCurveSetup SizingCurve;
         public double ScanOffset;
         public double IndexOffset;
         public double RefractedAngle;
         public DistanceGainSizingContextSetup DistanceGainSizingContextSetup;
+
+        /// <summary>
+        /// Names every part in which the two contexts differ. None means that they are equal.
+        /// </summary>
+        public ContextSetupDifferences FindDifferences(ContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var sameGates = this.GateSetups.SequenceEqual(other.GateSetups);
+            var sameBeam = this.EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
+                this.ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups) &&
+                HasSameBeamValues(other);
+            var sameSizing = Equals(this.SizingCurve, other.SizingCurve) &&
+                Equals(this.DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup);
+
+            return (this.ID == other.ID ? ContextSetupDifferences.None : ContextSetupDifferences.Identity) |
+                (sameGates ? ContextSetupDifferences.None : ContextSetupDifferences.Gates) |
+                (sameBeam ? ContextSetupDifferences.None : ContextSetupDifferences.Beam) |
+                (HasSameGain(other) ? ContextSetupDifferences.None : ContextSetupDifferences.Gain) |
+                (sameSizing ? ContextSetupDifferences.None : ContextSetupDifferences.Sizing);
+        }
 
         public bool Equals(ContextSetup other)
         {
@@ -63,23 +102,13 @@
                 return false;
             }
 
-            // BeamDelay uses a fixed tolerance of 0.0001 instead of BusinessSetup.DoublePrecision.
-            // SumGain matters only when SumGainMode is not Auto, and since the modes must already
-            // be equal, both sides are then in the same mode. DistanceGainSizingContextSetup also
-            // goes through static object.Equals.
+            // The three lists are already settled here. DistanceGainSizingContextSetup also goes
+            // through static object.Equals.
             return this.ID == other.ID &&
-                Comparison.AreApproximatelyEqual(this.BeamDelay, other.BeamDelay, 0.0001) &&
-                Comparison.AreApproximatelyEqual(this.GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
-                this.SumGainMode == other.SumGainMode &&
-                (this.SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
+                HasSameBeamValues(other) &&
+                HasSameGain(other) &&
                 Equals(this.SizingCurve, other.SizingCurve) &&
-                Equals(this.DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
-                Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision) &&
-                this.EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
-                this.ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups);
+                Equals(this.DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup);
         }
 
         /// <summary>
@@ -88,6 +117,25 @@
         public override bool Equals(Object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        // BeamDelay uses a fixed tolerance of 0.0001 instead of BusinessSetup.DoublePrecision.
+        private bool HasSameBeamValues(ContextSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(this.BeamDelay, other.BeamDelay, 0.0001) &&
+                Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(this.RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision);
+        }
+
+        // SumGain matters only when SumGainMode is not Auto, and since the modes must already be
+        // equal, both sides are then in the same mode.
+        private bool HasSameGain(ContextSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(this.GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
+                this.SumGainMode == other.SumGainMode &&
+                (this.SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(this.SumGain, other.SumGain, BusinessSetup.DoublePrecision));
         }
 
         /// <summary>
